The Lorvitra converter spells out its eight transmit conditions twice: once where the flags are copied from the frame attributes onto the PDU, and again as a long run of near-identical checks that each carry a group name suffix. Nothing ties the two together, so a condition added or corrected in one spot and forgotten in the other silently yields missing or wrong IPdu group references. Please restructure this so each condition is described in one place only, with its flag and its suffix. Group names, the order in which references are created and all other output must stay exactly as they are.

The knowledge about transmit conditions sits in two separate spots today. setAttributes holds eight assignments, one per flag, from the GenMsgTxCondition properties of the frame attributes to the TxCondition properties of the PDU. Then createISignalIPduRefConditionals holds eight checks, each reading one of those PDU flags and, when it is set, calling the private overload with a literal suffix such as "_PlusBOn". The two lists have to agree name by name, and only the eye of whoever touches them makes sure they do.

The failure mode is what bothers me. If somebody adds a ninth check but no matching assignment, the flag on the PDU never comes from the frame, so the group is simply never requested. If somebody adds the assignment but not the check, the flag is carried along and then ignored. Neither mistake is a compile error. A wrong suffix pasted into one of the checks is just as quiet, because the suffix is a bare string handed over at the call.

So I want one description per condition, made of three things: the suffix its group name carries, how to tell from a PDU that it is set, and how to copy it from the frame attributes to the PDU. I make that a small private nested class, TxCondition, with the fields GroupSuffix, IsSet and CopyFlag, and one static array, txConditions, with eight rows. setAttributes becomes a loop that calls CopyFlag on every row, and the group creation becomes a loop that calls the private overload for every row whose IsSet returns true.

The constructor of TxCondition takes all three parts, which is the real gain. A row cannot be written with a suffix and no copy step, or with a copy step and no check, because it would not compile. What can still go wrong is a row that mixes two conditions, say one that reads Ig1On but copies Ig2On. With everything on a single line per condition that is much easier to spot than across two methods, but it is still possible, and it is where a test earns its keep.

I considered reading the properties by name through reflection, since the naming is regular: the frame property is GenMsg plus the PDU property name, and the suffix is an underscore plus the tail. That would shrink the table to eight strings, but a renamed property would then surface at run time rather than at compile time, which is the same kind of quiet coupling I am trying to get rid of. Lambdas keep the compiler involved. A flags enum on the PDU would be another route, but it means changing the model interface, and other code probably uses those properties, so I leave the PDU with its eight separate flags.

The order of the rows matters. Today the checks run PlusBOn, PlusBAOn, AccOn, Ig1On, Ig2On, IgROn, IgPOn, SpecialOn, and the references are requested in that sequence after the base call. The array keeps exactly that sequence, and foreach over an array walks it from first to last, so the generated description does not shift. The base call stays ahead of the loop, which means the default references still come first.

Take an ECU with short name "E", clName "C", direction Out, and a frame where only PlusBOn and Ig1On are set. Under the present lines the eight assignments put those two flags on the PDU, the first and the fourth check pass, and the private overload builds "E_oC_Tx_PlusBOn" and then "E_oC_Tx_Ig1On". Under the new lines the loop in setAttributes copies the same eight flags, the second loop finds rows one and four set, and the overload builds the same two names in the same order from each row's GroupSuffix.

A second example is a frame on the receiving side, direction In, with only SpecialOn set. The present code passes seven checks by and reaches the last, giving "E_oC_Rx_SpecialOn". The new loop passes over seven rows and takes the last, with the same name. A frame with no flag set leaves just the base call in effect, before and after.

The copy step still writes all eight flags, including the false ones. That is worth preserving deliberately: if setAttributes ran on a PDU that already carried a true flag, the assignment today resets it to whatever the frame says, and the row's CopyFlag does the same because it is a plain assignment and not a conditional one. I also keep the flags on the PDU as the hand-over between the two methods, since the group creation receives a PDU and no frame attributes.

The private overload now takes the TxCondition itself in place of a string. I could keep the string parameter and pass the suffix from the loop, but handing over the whole condition means a suffix can no longer be typed at a call; it only comes from the table. The expression that builds the group name then ends in txCondition.GroupSuffix, and everything in front of it, the short name, "_o", clName and the "_Rx" or "_Tx" part, is untouched. The summary on that overload has to follow, because it speaks of a suffix as the thing passed in. The example comment above the name stays correct as it stands.

Nothing outside has to change. The overload is private, the public method keeps its signature, and the nested class and the array are private too. Elsewhere in the program the converter is constructed from its attributes and asked to create version PDUs, and both keep working as they do now. The array is static and read-only and its rows have read-only fields, so sharing it between converter instances is harmless; the lambdas capture nothing and work only on the arguments they get. Func and Action live in System, which the file already imports.

For tests I would pin each condition by itself: a frame with exactly one flag set should yield, beyond the base references, a request for exactly one group whose name ends in that condition's suffix. Run over all eight, this catches a row that reads one flag and copies another, which is a mistake the new shape still allows. A case with every flag set should pin the order of the eight, and a case with none should show that only the base references remain. A PDU with a stale true flag, run through setAttributes with a frame that has it false, should come out false.

The remaining cost is a little indirection: someone reading the group creation has to look up at the table to learn which conditions exist. I think that is a fair trade, since the table is short, sits at the top of the class and is mentioned in the header comment, and supporting another condition then means one more row.

@@ -4,6 +4,7 @@
  * public createISignalIPduRefConditionals later reads those same flags back from the PDU, so the
  * flags only take effect if setAttributes ran on that PDU first. After the base references are
  * made, each set flag adds the PDU to one more IPdu group whose name carries a matching suffix.
+ * The txConditions table describes each condition once, with its suffix and its flag.
  * The class also fixes the CanNm byte layout and hands version-PDU creation to the Version
  * singleton.
  */
@@ -15,6 +16,37 @@
 {
     internal class DbcConverter4Lorvitra : DbcConverter
     {
+        /// <summary>
+        /// One transmit condition: the suffix of its IPdu group name, how to read its flag from a
+        /// PDU and how to copy that flag from the frame attributes onto a PDU.
+        /// </summary>
+        private sealed class TxCondition
+        {
+            public readonly string GroupSuffix;
+            public readonly Func<IISignalIPdu, bool> IsSet;
+            public readonly Action<IISignalIPdu, DbcAttrCanFrame> CopyFlag;
+
+            public TxCondition(string groupSuffix, Func<IISignalIPdu, bool> isSet, Action<IISignalIPdu, DbcAttrCanFrame> copyFlag)
+            {
+                GroupSuffix = groupSuffix;
+                IsSet = isSet;
+                CopyFlag = copyFlag;
+            }
+        }
+
+        // The group references are created in the order of these rows.
+        private static readonly TxCondition[] txConditions =
+        {
+            new TxCondition("_PlusBOn", pdu => pdu.TxConditionPlusBOn, (pdu, frame) => pdu.TxConditionPlusBOn = frame.GenMsgTxConditionPlusBOn),
+            new TxCondition("_PlusBAOn", pdu => pdu.TxConditionPlusBAOn, (pdu, frame) => pdu.TxConditionPlusBAOn = frame.GenMsgTxConditionPlusBAOn),
+            new TxCondition("_AccOn", pdu => pdu.TxConditionAccOn, (pdu, frame) => pdu.TxConditionAccOn = frame.GenMsgTxConditionAccOn),
+            new TxCondition("_Ig1On", pdu => pdu.TxConditionIg1On, (pdu, frame) => pdu.TxConditionIg1On = frame.GenMsgTxConditionIg1On),
+            new TxCondition("_Ig2On", pdu => pdu.TxConditionIg2On, (pdu, frame) => pdu.TxConditionIg2On = frame.GenMsgTxConditionIg2On),
+            new TxCondition("_IgROn", pdu => pdu.TxConditionIgROn, (pdu, frame) => pdu.TxConditionIgROn = frame.GenMsgTxConditionIgROn),
+            new TxCondition("_IgPOn", pdu => pdu.TxConditionIgPOn, (pdu, frame) => pdu.TxConditionIgPOn = frame.GenMsgTxConditionIgPOn),
+            new TxCondition("_SpecialOn", pdu => pdu.TxConditionSpecialOn, (pdu, frame) => pdu.TxConditionSpecialOn = frame.GenMsgTxConditionSpecialOn)
+        };
+
         public DbcConverter4Lorvitra(DbcAttributes4Lorvitra attributes)
             : base(Oem.Lorvitra, attributes)
         {
@@ -24,14 +56,10 @@
         {
             // Each flag lands on the PDU one to one, so the conditional group creation below can
             // work from the PDU alone without the frame attributes.
-            arISignalIPdu.TxConditionPlusBOn = attrCanFrame.GenMsgTxConditionPlusBOn;
-            arISignalIPdu.TxConditionPlusBAOn = attrCanFrame.GenMsgTxConditionPlusBAOn;
-            arISignalIPdu.TxConditionAccOn = attrCanFrame.GenMsgTxConditionAccOn;
-            arISignalIPdu.TxConditionIg1On = attrCanFrame.GenMsgTxConditionIg1On;
-            arISignalIPdu.TxConditionIg2On = attrCanFrame.GenMsgTxConditionIg2On;
-            arISignalIPdu.TxConditionIgROn = attrCanFrame.GenMsgTxConditionIgROn;
-            arISignalIPdu.TxConditionIgPOn = attrCanFrame.GenMsgTxConditionIgPOn;
-            arISignalIPdu.TxConditionSpecialOn = attrCanFrame.GenMsgTxConditionSpecialOn;
+            foreach (TxCondition txCondition in txConditions)
+            {
+                txCondition.CopyFlag(arISignalIPdu, attrCanFrame);
+            }
         }
 
         public override void createISignalIPduRefConditionals(
@@ -46,57 +74,27 @@
             // "_Ig1On".
             base.createISignalIPduRefConditionals(arEcuInstance, clName, direction, arISignalIPdu, arSystemManager);
 
-            if (arISignalIPdu.TxConditionPlusBOn)
+            foreach (TxCondition txCondition in txConditions)
             {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_PlusBOn", arISignalIPdu, arSystemManager);
-            }
-
-            if (arISignalIPdu.TxConditionPlusBAOn)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_PlusBAOn", arISignalIPdu, arSystemManager);
-            }
-
-            if (arISignalIPdu.TxConditionAccOn)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_AccOn", arISignalIPdu, arSystemManager);
-            }
-
-            if (arISignalIPdu.TxConditionIg1On)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_Ig1On", arISignalIPdu, arSystemManager);
-            }
-
-            if (arISignalIPdu.TxConditionIg2On)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_Ig2On", arISignalIPdu, arSystemManager);
-            }
-
-            if (arISignalIPdu.TxConditionIgROn)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_IgROn", arISignalIPdu, arSystemManager);
-            }
-            if (arISignalIPdu.TxConditionIgPOn)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_IgPOn", arISignalIPdu, arSystemManager);
-            }
-            if (arISignalIPdu.TxConditionSpecialOn)
-            {
-                createISignalIPduRefConditionals(arEcuInstance, clName, direction, "_SpecialOn", arISignalIPdu, arSystemManager);
+                if (txCondition.IsSet(arISignalIPdu))
+                {
+                    createISignalIPduRefConditionals(arEcuInstance, clName, direction, txCondition, arISignalIPdu, arSystemManager);
+                }
             }
         }
 
         /// <summary>
-        /// This overload differs from the public one only by the txCondition suffix, which it
-        /// appends to the group name.
+        /// This overload handles a single transmit condition and appends the suffix of that
+        /// condition to the group name.
         /// </summary>
         private void createISignalIPduRefConditionals(IEcuInstance arEcuInstance, 
-                                              string clName, CommunicationDirection direction, string txCondition,
+                                              string clName, CommunicationDirection direction, TxCondition txCondition,
                                               IISignalIPdu arISignalIPdu,
                                               SystemManager arSystemManager)
         {
             // Any direction other than In yields "_Tx". Example: ECU short name "E", clName "C",
             // direction Out and suffix "_Ig1On" give "E_oC_Tx_Ig1On".
-            string arIPduGroupName = arEcuInstance.ShortName + "_o" + clName + ((direction == CommunicationDirection.In) ? "_Rx" : "_Tx") + txCondition;
+            string arIPduGroupName = arEcuInstance.ShortName + "_o" + clName + ((direction == CommunicationDirection.In) ? "_Rx" : "_Tx") + txCondition.GroupSuffix;
 
             IISignalIPduGroup arISignalIPduGroup = getISignalIPduGroup(arEcuInstance, arIPduGroupName, direction, arSystemManager);
 
